The two LaunchDarkly checks on the feature flag service, IsLaunchDarklyEnabled and IsLaunchDarklyDisabled, each carry their own full copy of the same locking and evaluation steps and differ only in how they read the result. Keep that shared part in one place, so the two checks cannot drift apart and their different treatment of an unknown flag is easy to see. Results must stay the same.

IsLaunchDarklyEnabled and IsLaunchDarklyDisabled both enter the read lock on cacheLock, call launchDarklyFeatureFlagRegistry.Evaluate inside a try block, read Value from the evaluation, and leave the lock in finally. Only the return expression differs: the first uses Value ?? false, the second uses Value is false. The one line that matters in each method is therefore buried in identical lock handling, and anyone who changes how the lock is taken has to remember to do it twice.

I want one private method, GetLaunchDarklyValue, that takes the lock, evaluates the flag and returns the nullable value. Each public method then reduces to a single comparison: is true for enabled and is false for disabled. For a bool?, is true gives the same answer as ?? false, and the two checks now read as a matching pair. The existing comment about null remains correct, because null satisfies neither comparison.

The tempting shortcut is to define one method as the negation of the other, but that is wrong. When Evaluate yields a null Value, IsLaunchDarklyEnabled returns false today and IsLaunchDarklyDisabled also returns false. A negation would turn one of those into true. With the new lines, null is true and null is false are both false, so an unknown flag is still neither enabled nor disabled. When Value is false, the present lines give false for enabled and true for disabled, and the new lines give the same pair. Returning the nullable value from the helper, rather than a bool, is what keeps these three states apart.

The lock needs some care. The helper enters the read lock before the try block and exits it in finally, exactly as both methods do now, so an exception from Evaluate still releases the lock and still reaches the caller. Because the helper takes the lock itself, it must not be called by code that already holds cacheLock; the lock probably does not allow recursion, and I state the restriction in the helper's summary. For the same reason I leave other evaluations of LaunchDarkly flags in the class alone: some of them probably run under the lock already, or need more of the evaluation than its value. I place the helper beside CanEnableRemotely, with the other private members.

Both public signatures stay as they are, so callers should need no change. The rest of the program reaches the service through Instances.FeatureFlagService, and at least one command there calls GetSource, which this work does not touch. A test should pin both methods against a registry whose evaluation has the value true, false and null, expecting true and false, false and true, and false and false respectively. The null case is the important one. A further test could make Evaluate throw and then check that an operation needing the write lock still completes, which shows that the read lock was released.

@@ -146,32 +146,12 @@
     /// </summary>
     public bool IsLaunchDarklyEnabled(IFeatureFlag<IMutability> featureFlag)
     {
-        cacheLock.EnterReadLock();
-
-        try
-        {
-            var launchDarklyEvaluation = launchDarklyFeatureFlagRegistry.Evaluate(featureFlag);
-            return launchDarklyEvaluation.Value ?? false;
-        }
-        finally
-        {
-            cacheLock.ExitReadLock();
-        }
+        return GetLaunchDarklyValue(featureFlag) is true;
     }
 
     public bool IsLaunchDarklyDisabled(IFeatureFlag<IMutability> featureFlag)
     {
-        cacheLock.EnterReadLock();
-
-        try
-        {
-            var launchDarklyEvaluation = launchDarklyFeatureFlagRegistry.Evaluate(featureFlag);
-            return launchDarklyEvaluation.Value is false;
-        }
-        finally
-        {
-            cacheLock.ExitReadLock();
-        }
+        return GetLaunchDarklyValue(featureFlag) is false;
     }
 
     public bool IsEnabled(IFeatureFlag<IMutability> featureFlag)
@@ -402,6 +382,23 @@
             ? appConfigValue
             : null;
 
+    /// <summary>
+    /// Enters the read lock itself, so it must not be called by code that already holds cacheLock.
+    /// </summary>
+    private bool? GetLaunchDarklyValue(IFeatureFlag<IMutability> featureFlag)
+    {
+        cacheLock.EnterReadLock();
+
+        try
+        {
+            return launchDarklyFeatureFlagRegistry.Evaluate(featureFlag).Value;
+        }
+        finally
+        {
+            cacheLock.ExitReadLock();
+        }
+    }
+
     private static bool CanEnableRemotely(IFeatureFlag<IMutability> featureFlag) => featureFlag.CanEnableRemotely;
 
     private bool ShouldLogFeatureFlag(IFeatureFlag<IMutability> flag)
